A user can be copied with Clone and the copy edited separately, but there is no way to bring the edited copy back. Callers have to call Update and then ChangePassword. That announces two changes, the first while the old password is still in place, and it fails halfway if the password is empty, even when nobody touched it.

Let a user take over the login, role and password of an edited copy in one step, with at most one Changed notification. Refuse a missing copy, a copy of a different user, or one that blanks an existing password, and leave the user untouched in those cases. Update and ChangePassword must behave as before.

Clone returns a new User built from Id, Login, Password and Role, and its comment says handlers attached to the original are not carried over. That makes the copy a natural place to edit values without disturbing anyone who listens to the original. What is missing is the return path. Once the copy holds the wanted values, the class offers nothing that accepts it, so each caller has to take it apart and feed the pieces to two separate methods.

Those two methods do not add up to one operation. Update stores login and role and raises Changed. ChangePassword stores the password and raises Changed again. Take a user with login "op1", role Operator and password "a", and a copy edited to "op2", Admin and "b". Today the first notification goes out with "op2", Admin and "a", a combination nobody asked for, and the second follows with "b". With the new method all three values are stored first and Changed is raised once, with "op2", Admin and "b" in place.

The second problem is worse, because it ends in an exception. The constructor accepts a null or empty password, as its comment states, while ChangePassword rejects one before it compares anything. Take a user whose password is null and a copy where only the login moved from "op1" to "op2". Passing the copy's values on means Update succeeds and raises Changed, then ChangePassword(null) throws "Не задан пароль пользователя". The login has already changed by then, and the caller sees a failure over a password that was never edited. Under the new lines the two null passwords compare equal, the check lets them through, and the login changes with one notification and no exception.

I considered an overload of Update that takes a password as well. It would fix the double notification, but each caller would still have to take the copy apart and pass its login, role and password separately. Handing over the whole copy answers that, because the method can read the copy's login, role and password itself. It also fits Clone directly and carries the Id, so a mix-up between two users can be caught. I call it ApplyChanges, and it takes the edited User.

The password rule then reads: an empty password is an error only if it differs from the current one. Null against null passes, and so does an empty string against an empty string. Replacing "a" with null or with an empty string is refused with the same message ChangePassword uses. Null against an empty string counts as a difference and is refused too, which is strict, but it stays consistent with plain string comparison elsewhere in the class. ChangePassword itself keeps rejecting every empty argument, since tightening or loosening it is not part of this need.

A copy with another Id gets an ArgumentException, and a null copy an ArgumentNullException. Id is the one value that must never move from one user to another, and silently ignoring a mismatch would write one account's login, role and password onto a different account. All checks run before any assignment, so a refused copy leaves the user exactly as it was and raises nothing. I do not check the copy's login again: Update refuses an empty one, and the class comment says login must be non-empty, so a copy cannot carry one.

To keep the notification rule in one place, I want a single private method, SetValues, that compares login, role and password, returns if all three match, and otherwise stores them and raises Changed once. Update passes the current Password through it, and ChangePassword passes the current Login and Role. For Update the password comparison is always true, so the outcome depends on login and role exactly as it does now. For ChangePassword the same reasoning leaves only the password. Their argument checks stay where they are, with the same messages and parameter names.

Callers elsewhere read the current user's Role: the validator for changing a user compares it with UserRole.User, and the operator window compares it with UserRole.Admin. Neither the property nor the enum changes, so those comparisons are unaffected. Code that listens to Changed still receives EventArgs.Empty. Whether Raise itself ever merges or delays notifications I would still have to check, but this design does not depend on it, because it makes one call where a caller had to make two.

One limitation deserves a plain statement. Applying a copy takes its login, role and password as they are, so if the original changed after Clone was called, the older values in the copy win. Detecting that would need some record of the state at the time of copying, which the class does not keep, and I do not want to invent a merge policy here. Applying a user to itself is harmless: everything matches and SetValues returns without raising.

The comments have to follow. The class description names the methods that validate and raise Changed, so it should include the new one and say how Clone and ApplyChanges belong together. The remark in the constructor contrasts it with ChangePassword alone and would be incomplete once a second method has its own view of empty passwords. The remark about an unchanged login and role moves along with the comparison, now worded for all three values.

Tests should pin the count and timing of Changed: one notification when all three values differ, with the handler seeing all the new values, and none when the copy is unedited. They should cover a null password shared by both users, a real password replaced by an empty one, a different Id and a null copy, each refusal also confirming that the user's values are untouched. A handful of cases for Update and ChangePassword, with changed and unchanged input, would guard the shared path. Editing the original after ApplyChanges should also leave the copy alone, since only its values are read.

@@ -1,8 +1,9 @@
 /*
  * Models an account with an Id, login, password and role, where Id and login must be non-empty.
- * Update and ChangePassword validate their input first, return quietly when nothing changes, and
- * otherwise raise Changed. Clone copies the values into a fresh instance, and Equals and
- * GetHashCode cover all four fields.
+ * Update, ChangePassword and ApplyChanges validate their input first, return quietly when nothing
+ * changes, and otherwise raise Changed once. Clone copies the values into a fresh instance, which
+ * can be edited on its own and handed back to ApplyChanges. Equals and GetHashCode cover all four
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             Id = id;
             Login = login;
             // The constructor accepts a null or empty password, while ChangePassword rejects one.
+            // ApplyChanges accepts one only if this user already has the same empty password.
             Password = password;
             Role = role;
         }
@@ -53,12 +55,7 @@
             if (string.IsNullOrEmpty(login))
                 throw new ArgumentException("Не задан логин пользователя", nameof(login));
 
-            // An unchanged login and role return without raising Changed.
-            if (Login == login && Role == role) return;
-            Login = login;
-            Role = role;
-
-            Changed.Raise(EventArgs.Empty);
+            SetValues(login, role, Password);
         }
 
         public void ChangePassword(string password)
@@ -66,19 +63,41 @@
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentException("Не задан пароль пользователя", nameof(password));
 
-            if (Password == password) return;
-            Password = password;
-
-            Changed.Raise(EventArgs.Empty);
+            SetValues(Login, Role, password);
         }
 
         /// <summary>
         /// The copy builds its own Changed, so handlers attached to this instance are not carried
-        /// over.
+        /// over. The copy can be edited separately and handed back to ApplyChanges.
         /// </summary>
         public User Clone()
         {
             return new User(Id, Login, Password, Role);
+        }
+
+        /// <summary>
+        /// Takes over the login, role and password of an edited copy of this user. Changed is
+        /// raised at most once, after all three values are in place.
+        /// </summary>
+        /// <param name="edited">
+        /// A user with the same Id, normally obtained from Clone. It is only read.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The copy is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The copy has another Id, or it replaces the password with an empty one.
+        /// </exception>
+        public void ApplyChanges(User edited)
+        {
+            if (edited == null)
+                throw new ArgumentNullException(nameof(edited));
+            if (Id != edited.Id)
+                throw new ArgumentException("Изменения относятся к другому пользователю", nameof(edited));
+
+            // An empty password that both users already share is not a change, so it is let through.
+            if (Password != edited.Password && string.IsNullOrEmpty(edited.Password))
+                throw new ArgumentException("Не задан пароль пользователя", nameof(edited));
+
+            SetValues(edited.Login, edited.Role, edited.Password);
         }
 
         /// <summary>
@@ -107,5 +126,19 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Stores values that are already validated. An unchanged login, role and password return
+        /// without raising Changed.
+        /// </summary>
+        private void SetValues(string login, UserRole role, string password)
+        {
+            if (Login == login && Role == role && Password == password) return;
+            Login = login;
+            Role = role;
+            Password = password;
+
+            Changed.Raise(EventArgs.Empty);
+        }
+
     }
 }
